Auto start offers no way to keep a single act quiet for a while. Today an admin can pause everything, exclude routes, or tighten the limits, but all of those hit every act or change the route set. There should be a way to hold one act for a given number of minutes: timed ticks pass it over until the hold ends, a forced run still starts it, and the minutes left shown per act account for the hold. A hold should be liftable early, and it should be possible to list the acts that are currently held.

On every tick, `Run` builds a list of target acts from the online players' acts and `ActLogic.Served`. It then walks those targets and, for each one, applies two gates before the limits. The first is `decided`, which gives one answer per act per call. The second is the interval wait, `now < LastOf(act).AddMinutes(interval)`, which is skipped when `force` is set. After those come the total and per-act limits, and finally the route choice. The only timing control per act is the time of its last start. An act is due once the interval has passed, and nothing else can hold it back short of `Starter.Paused`, `Settings.GameOnly`, a failed game check or an interval setting of zero or less, which stop every act at once.

That leaves a gap. An admin who wants no new carriages in act 3 for the next half hour, perhaps because something is going on there, has two choices. They can pause everything, or they can exclude that act's routes through settings. Excluding routes also takes those routes out of the pool for other acts that share them, and afterwards someone has to remember to undo it. `Restart` does not help either. It resets every act to a full interval from now, and it cannot set a longer wait for one act.

What I want is a per-act hold with an end time. While the hold lasts, timed ticks treat the act as not due. The wait state already lives in `WorldState.Of<State>()`, which holds `LastStart` and `LastRouteStart`. The natural home for the hold is a third dictionary there, `HeldUntil`, mapping each act to a UTC end time. It is fetched through a property in the same way as the other two, so it probably has the same lifetime as the start times. The comment that speaks of "Both dictionaries" then has to cover all three.

I considered faking a hold by writing a future time into `LastStart[act]`. That would reuse the interval check with no new state. But it corrupts the meaning of "last start" and ties the hold's length to the interval setting. It would also be wiped by `Restart`, which clears `LastStart`. Both `Restart` callers are routine: one fires when a positive interval is set, the other when the mode changes to anything but "Game". A deliberate hold should not vanish on those. A separate dictionary keeps both meanings clean, and `Restart` leaves it alone. Its doc comment must then say that holds stay, alongside route start times.

The public surface is small. `Hold(act, minutes)` sets the end time to now plus the minutes, and zero or less removes the hold. `Release(act)` lifts a hold early and reports whether an active hold was there. `HeldMinutes(act)` returns the minutes left, or 0. `Held()` returns the held acts with their minutes, lowest act first, so a status command can print them. `HeldMinutes` also drops an expired entry when it meets one, so the dictionary does not collect dead acts. Because of that side effect, `Held()` iterates over a `ToList()` copy of the keys rather than the live collection. `System.Linq` is already imported.

In `Run`, the hold sits right after the interval check. It has the same shape: `if (!force && HeldMinutes(act) > 0) continue;`. I am deliberately matching how the interval wait behaves. A forced run overrides timing and still respects the total and per-act limits, and I keep that consistent: a hold is timing, so force passes it. The comment "Forced runs skip only this wait" becomes "these waits", and the comment above `Run` says force skips any hold too. A held act also adds no result line, just like an act still inside its interval. That means no new language key is needed. It also means a tick where every target is held returns an empty list, and `Tick` drops that quietly.

`MinutesLeft` must agree with what `Run` will do, because the status line in the commands shows `Math.Ceiling(AutoStart.MinutesLeft(a))` per act. The answer becomes the larger of the interval remainder and the hold remainder. Before the first tick, when `_ready` is still `DateTime.MinValue`, the current answer is the raw interval setting. With a hold it becomes the larger of that and the hold's minutes. For an act with no hold, `HeldMinutes` returns 0 and both branches give exactly what they give today, so existing callers see no difference until someone places a hold.

Here is a concrete case. The interval is 10, act 3 last started at 12:00, and at 12:04 an admin holds act 3 for 26 minutes, so until 12:30. Today, `MinutesLeft(3)` at 12:04 is 6, and the first tick at or after 12:10 would start a carriage in act 3. With the hold, `MinutesLeft(3)` at 12:04 is max(26, 6) = 26. The ticks from 12:10 to just before 12:30 pass act 3 over without a message. The first tick at 12:30 or later finds both the hold over and the interval passed, so act 3 starts normally if a route is free and the limits allow. A forced run at 12:15 would still try act 3 during the hold and report the usual limit, busy or started texts.

A second case concerns hold length versus interval. If the hold is shorter than the remaining interval, nothing changes. Say the interval is 10, the last start was 12:00, and at 12:01 act 3 is held for 2 minutes. `MinutesLeft` at 12:01 is max(2, 9) = 9, and the act becomes due at 12:10 exactly as before. When the hold runs out no start time is rewritten. The act simply falls back to `LastOf` and its interval.

Other edge cases. A negative or zero `minutes` to `Hold` clears the hold rather than setting a past end time. `Release` on an act whose hold has already expired returns false, because it checks `HeldMinutes` before removing. The hold check in `Run` uses `DateTime.UtcNow` inside `HeldMinutes` rather than the loop's captured `now`. The difference is at most the time one call takes, which is harmless against minute-scale holds. Holding an act that no online player is in has no effect until it becomes a target, and then the hold applies if it has not yet ended. `decided.Add(act)` still runs before the hold check, so a held act is settled for that call and is not looked at twice.

The file's header comment describes the state shared through WorldState, so it gets a sentence about holds. Beyond that, tests should pin down several behaviours. `MinutesLeft` for an unheld act is unchanged. A hold longer than the interval remainder dominates `MinutesLeft`. A timed run skips a held act and adds no result for it. A forced run starts a held act subject to the limits. `Restart` keeps holds while clearing `LastStart`. An expired hold vanishes from `Held()` and makes `Release` return false. `Hold` with 0 removes an active hold.

@@ -5,7 +5,8 @@
  * only when the outcome changes. Run checks pause, game-only mode and the game check, then
  * collects player acts and the routes serving them. It walks the resulting acts through the
  * interval, total and per-act limits and starts one chosen free route each. Start times per act
- * and per route are shared through WorldState and read by MinutesLeft.
+ * and per route are shared through WorldState and read by MinutesLeft. An act can be held for a
+ * number of minutes, also kept in WorldState, so timed ticks pass it over until the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,20 @@
     private static bool _toldBloodcraft;
 
     /// <summary>
-    /// Both dictionaries are fetched from WorldState.Of on every access rather than held in a
-    /// field.
+    /// All three dictionaries are fetched from WorldState.Of on every access rather than held in
+    /// a field.
     /// </summary>
     private static Dictionary<int, DateTime> LastStart => WorldState.Of<State>().LastStart;
     private static Dictionary<string, DateTime> LastRouteStart =>
         WorldState.Of<State>().LastRouteStart;
+    // End of the hold per act, in UTC; an act without an entry is not held.
+    private static Dictionary<int, DateTime> HeldUntil => WorldState.Of<State>().HeldUntil;
 
     private sealed class State
     {
         public readonly Dictionary<int, DateTime> LastStart = [];
         public readonly Dictionary<string, DateTime> LastRouteStart = [];
+        public readonly Dictionary<int, DateTime> HeldUntil = [];
     }
 
     /// <summary>
@@ -54,18 +58,63 @@
     private static DateTime LastOf(int act) =>
         LastStart.TryGetValue(act, out var t) ? t : _ready;
 
-    // Minutes until the next; 0 if it is due.
+    /// <summary>
+    /// Keeps timed ticks from starting a carriage for this act for the given minutes, on top of
+    /// the interval. Zero or less lifts the hold.
+    /// </summary>
+    public static void Hold(int act, double minutes)
+    {
+        if (minutes <= 0) { HeldUntil.Remove(act); return; }
+        HeldUntil[act] = DateTime.UtcNow.AddMinutes(minutes);
+    }
+
+    // Lifts the hold early; false if the act was not held.
+    public static bool Release(int act)
+    {
+        var was = HeldMinutes(act) > 0;
+        HeldUntil.Remove(act);
+        return was;
+    }
+
+    // Minutes the act is still held; 0 if it is not. An expired hold is dropped on the way.
+    public static double HeldMinutes(int act)
+    {
+        if (!HeldUntil.TryGetValue(act, out var until)) return 0;
+        var left = (until - DateTime.UtcNow).TotalMinutes;
+        if (left > 0) return left;
+        HeldUntil.Remove(act);
+        return 0;
+    }
+
+    /// <summary>
+    /// The acts held right now with their minutes left, lowest act first. The keys are copied
+    /// first, since HeldMinutes may drop expired ones.
+    /// </summary>
+    public static List<(int Act, double Minutes)> Held()
+    {
+        List<(int Act, double Minutes)> held = [];
+        foreach (var act in HeldUntil.Keys.ToList())
+        {
+            var left = HeldMinutes(act);
+            if (left > 0) held.Add((act, left));
+        }
+        held.Sort((a, b) => a.Act.CompareTo(b.Act));
+        return held;
+    }
+
+    // Minutes until the next; 0 if it is due. A hold that ends later than the interval wins.
     public static double MinutesLeft(int act)
     {
-        if (_ready == DateTime.MinValue) return Settings.AutoInterval.Value;
+        var held = HeldMinutes(act);
+        if (_ready == DateTime.MinValue) return Math.Max(Settings.AutoInterval.Value, held);
         // Example: interval 10, last start 12:00, now 12:04 gives 6; at 12:15 the difference is
-        // negative and Max returns 0.
-        return Math.Max(0, (LastOf(act).AddMinutes(Settings.AutoInterval.Value) - DateTime.UtcNow).TotalMinutes);
-    }
-
-    /// <summary>
-    /// Every act then waits a full interval from now, while route start times stay and still steer
-    /// the route choice.
+        // negative and Max returns 0. Held until 12:30, the answer at 12:04 is 26 instead.
+        return Math.Max(held, Math.Max(0, (LastOf(act).AddMinutes(Settings.AutoInterval.Value) - DateTime.UtcNow).TotalMinutes));
+    }
+
+    /// <summary>
+    /// Every act then waits a full interval from now, while route start times and holds stay;
+    /// route start times still steer the route choice.
     /// </summary>
     public static void Restart() { LastStart.Clear(); _ready = DateTime.UtcNow; }
 
@@ -102,7 +151,7 @@
         }
     }
 
-    // force skips the interval, and with nobody online says so
+    // force skips the interval and any hold, and with nobody online says so
     public static List<(bool Started, LateText Text)> Run(EntityManager em, PrefabCollectionSystem prefabs, bool force)
     {
         List<(bool Started, LateText Text)> results = [];
@@ -168,8 +217,10 @@
         foreach (var act in targets)
         {
             if (!decided.Add(act)) continue;
-            // Forced runs skip only this wait; the limits below still apply.
+            // Forced runs skip only these waits; the limits below still apply.
             if (!force && now < LastOf(act).AddMinutes(interval)) continue;
+            // A held act is passed over silently, just like one still inside its interval.
+            if (!force && HeldMinutes(act) > 0) continue;
             if (Starter.AutoCount() >= maxTotal)
             {
                 var total = Starter.AutoCount();
